Touch steering only ever looks at a single pointer, the mouse or the first finger. On a phone a player often rests one finger near the top of the screen, in the area kept clear for the top UI, while steering with another. Today that first finger is ignored because of the dead spot, and the steering finger is never considered, so the snake stops turning. Any finger held below the top dead spot should be able to steer. Mouse and single-touch play must behave as before. An inspector option should allow the old single-pointer behaviour to be restored.

In touch mode, Update checks Input.GetMouseButton(0). If it is true, it converts Input.mousePosition to a world point with gameCamera.ScreenToWorldPoint. The point is used only if its y lies below the top edge of the view minus touchDeadSpotHeight. In that case the angle from the player's rigidbody position to the point becomes player.TargetAngle. Everything depends on one pointer. On a touch device that pointer is the emulated mouse, which probably follows the first finger down.

The problem appears when two fingers are down. If the first finger is in the top dead spot, for example near a pause control, the whole touch block does nothing. A second finger lower on the screen should be steering, but it is never looked at. Take a camera at y = 0 with CameraHeight 100, so the top edge is at 50 and the threshold is 50 − 10 = 40. Suppose the first finger is at world y = 45, the second at (20, −20), and the player at the origin. Today 45 < 40 is false, so TargetAngle stays unchanged. With the new code the second finger passes, since −20 < 40. The direction is (20, −20) and TargetAngle becomes atan2(−20, 20), about −0.785.

I am adding a public bool to the inspector, on by default, that switches between the new any-finger behaviour and the old single-pointer one. With it on and Input.touchCount greater than zero, a new helper walks the touches from the end of the list. It skips touches in the Ended or Canceled phase and returns the first one whose world point passes the dead-spot test. I start from the end because a finger that lands later probably sits later in the list, so a fresh touch wins over a resting one. The choice only matters when several fingers pass the test. Skipping Ended and Canceled matches the old behaviour: GetMouseButton(0) is false on the frame the button is released, so a lifting finger should not steer on that frame either.

When the option is off, or when there are no touches at all (the editor and desktop mouse case), the helper falls back to exactly the old check. That means Input.GetMouseButton(0), then Input.mousePosition through the same dead-spot comparison. Mouse play therefore takes the same branch with the same numbers as before. A single finger on a phone also gives the same result in both paths, because the only touch is the one the emulated mouse follows.

The dead-spot comparison moves into a small helper so that the touch loop and the mouse fallback share it and cannot drift apart. The expression is copied unchanged: gameCamera.transform.position.y plus half of CameraController.instance.CameraHeight, minus touchDeadSpotHeight, with a strict less-than. The explanatory comment about the top edge moves with it. The steering code in Update shrinks to calling the picking helper and computing the angle. Its comment now says the dead spot has already been checked when the point is picked, so the old comment does not imply that the check still happens there.

Touch.position is a Vector2. Passing it as a Vector3 gives z = 0, the same z that Input.mousePosition has, so ScreenToWorldPoint sees the same kind of input in both paths. The out parameter is set on every return path so the code compiles, and the caller only reads it when the helper returns true.

The analog branch under ExternalControllerEnabled is also affected. It reads the axes only while the mouse button is not held, so that a touch or click overrides the stick. With multi-touch enabled, "not held" should also cover any finger on the screen. I replace the bare GetMouseButton(0) test with a helper that is true if the mouse button is held or, with the option on, if Input.touchCount is above zero. That list can include a touch in its Ended phase on the release frame, which delays analog input by one frame. I accept that. With the option off the helper reduces to the old test, and with a mouse it reduces to it as well.

An alternative would be to read Input.touches directly inside Update and drop the mouse path entirely. That would break the editor and desktop builds, where touchCount is zero. Another would be to always take the last touch without the dead-spot test, but then a finger resting on the top UI would steer whenever it happened to be last. Testing each touch against the dead spot is what the existing logic already means. It now applies to every finger instead of one.

Nothing changes in the joystick or button paths, CheckInput, the event wiring, or any public field that other code sets. The scene setup assigns gameCamera, joystick and buttonsInput after AddComponent, and those assignments stay valid. The new inspector field has a default, so existing scenes pick up the multi-touch behaviour without any setup. The header comment of the class gets one more sentence describing it.

A test should pin down four cases. First, one touch below the threshold steers exactly as before. Second, a first touch in the dead spot plus a second touch below it steers toward the second, giving −0.785 for the example above. Third, with the option off the same two-finger case does not steer. Fourth, with zero touches the mouse still steers and analog input is suppressed only while the mouse button is down.

@@ -1,6 +1,7 @@
 /*
  * Turns player input into steering for Player from a joystick, touch or mouse position, analog
- * axes, or on-screen buttons. The input type comes from Settings, and steering happens only while
+ * axes, or on-screen buttons. In touch mode any finger held below the top dead spot can steer,
+ * not only the first one. The input type comes from Settings, and steering happens only while
  * GameState is Running. It listens to static Settings and GameState events so that the joystick
  * and button UI are enabled only for the active type during play.
  */
@@ -14,6 +15,9 @@
 
 		public float touchDeadSpotHeight = 10;
 		public float analogDeadSpot = 0.1f;
+
+		// When false only the mouse (or the first finger it follows) is used for touch steering.
+		public bool steerWithAnyTouch = true;
 
 		private Settings.InputTypes inputType;
 		private GameState.States state;
@@ -93,6 +97,54 @@
 		{
 				player.TargetAngle = Mathf.Atan2(position.y, position.x);
 		}
+
+		/// <summary>
+		/// Picks the world point to steer toward. With several fingers down the touches are checked
+		/// from the end of the list and the first one below the top dead spot is used. Without
+		/// touches, or with steerWithAnyTouch off, the mouse is used as before.
+		/// </summary>
+		private bool TryGetSteeringPoint(out Vector3 worldPoint)
+		{
+				if (steerWithAnyTouch && Input.touchCount > 0)
+				{
+						for (int i = Input.touchCount - 1; i >= 0; i--)
+						{
+								Touch touch = Input.GetTouch(i);
+								if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+										continue;
+
+								if (IsBelowDeadSpot(touch.position, out worldPoint))
+										return true;
+						}
+
+						worldPoint = Vector3.zero;
+						return false;
+				}
+
+				if (Input.GetMouseButton(0))
+						return IsBelowDeadSpot(Input.mousePosition, out worldPoint);
+
+				worldPoint = Vector3.zero;
+				return false;
+		}
+
+		private bool IsBelowDeadSpot(Vector3 screenPoint, out Vector3 worldPoint)
+		{
+				worldPoint = gameCamera.ScreenToWorldPoint(screenPoint);
+
+				// Camera centre plus half the camera height is the top edge of the
+				// view, so touches within touchDeadSpotHeight of the top are
+				// ignored.
+				return worldPoint.y < gameCamera.transform.position.y + CameraController.instance.CameraHeight * 0.5f - touchDeadSpotHeight;
+		}
+
+		private bool IsPointerHeld()
+		{
+				if (Input.GetMouseButton(0))
+						return true;
+
+				return steerWithAnyTouch && Input.touchCount > 0;
+		}
 	
 		private void Update()
 		{
@@ -104,8 +156,8 @@
 		
 				if (Settings.instance.ExternalControllerEnabled)
 				{
-						// Analog axes are read only while the mouse button or touch is not held.
-						if (!Input.GetMouseButton(0))
+						// Analog axes are read only while the mouse button or any touch is not held.
+						if (!IsPointerHeld())
 						{
 								Vector2 analogInput = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
 				
@@ -119,21 +171,15 @@
 		
 				if (inputType == Settings.InputTypes.Touch)
 				{
-						if (Input.GetMouseButton(0))
+						Vector3 touch;
+						if (TryGetSteeringPoint(out touch))
 						{
-								Vector3 touch = gameCamera.ScreenToWorldPoint(Input.mousePosition);
+								// Steers toward the touched world point, measured from the
+								// player's position. The top dead spot is already checked
+								// when the point is picked.
+								Vector2 direction = new Vector2(touch.x - rb2d.position.x, touch.y - rb2d.position.y);
 				
-								// Camera centre plus half the camera height is the top edge of the
-								// view, so touches within touchDeadSpotHeight of the top are
-								// ignored.
-								if (touch.y < gameCamera.transform.position.y + CameraController.instance.CameraHeight * 0.5f - touchDeadSpotHeight)
-								{
-										// Steers toward the touched world point, measured from the
-										// player's position.
-										Vector2 direction = new Vector2(touch.x - rb2d.position.x, touch.y - rb2d.position.y);
-					
-										player.TargetAngle = Mathf.Atan2(direction.y, direction.x);
-								}
+								player.TargetAngle = Mathf.Atan2(direction.y, direction.x);
 						}
 				}
 
